SyncDirectory in CopyOperation spells out the same failure handling several times. The move, create and copy stages each carry their own copy of the block that collects permission details from a SecurityException. The create and copy stages also each repeat the same log-then-throw ending. A correction to one copy can easily miss the others, and the real sequence of stages is hard to follow. Please have each of these rules stated once. The logged text, its order, the returned status and the SuppressibleException behaviour must all stay exactly as they are.

SyncDirectory handles three risky steps, and each has a handler for SecurityException. In all three handlers the same shape appears: one guarded attempt to append Demanded, a second guarded attempt to append FirstPermissionThatFailed, and then the exception message. Only the exception variable and the string being built differ, which are moveErrors, createErrors and copyErrors.

The cause of the awkwardness is that the guard is bulky while its content is tiny. Each permission needs a try, a null check, one concatenation and an empty catch, and that comes to ten lines per property. With two properties and three handlers, the same ten-line idea stands six times, and the stage logic gets lost between the copies.

There is a second, smaller repetition at the end of the create and copy stages. Both log a heading that contains targetDir, log the collected errors, throw SuppressibleException if throwOnError is set, and otherwise return result. The two must agree, because a caller that passes throwOnError expects a failed stage to behave the same way whichever step failed.

For the permissions I want one private method that receives the start of the line and a way to read the property, and gives back either a finished line or an empty string. The handler then appends whatever comes back. An empty string appended to the collected text changes nothing, so the null case and the throwing case both end up where they do today.

The reading has to happen inside the guard, and that decides the shape of the parameter. If I passed ex4.Demanded as a plain object, the getter would run at the call, before the method's try begins, and an exception from the getter would escape from the handler. The present code also covers the getter, not only ToString, so I pass a Func<object> and invoke it inside the try. FirstPermissionThatFailed converts to object without trouble, so one delegate type serves both properties, and Func is already reachable through the System import.

I considered a single method that takes the SecurityException and builds everything, message included. It would make the handlers shorter still, but it would pull the labels of both properties away from the handlers and would still need two guarded blocks inside it. Working on one permission at a time removes that inner repetition too, and each handler keeps its own label expression next to the property it belongs to.

I also considered folding the create and copy steps into one try, since their handlers look so alike. I prefer not to. The stages read as separate steps, each with its own error string and its own heading expression, and merging them would tie together two things that may well need to be reported differently later. Sharing only the mechanics leaves that choice open.

For the ending of a failed stage, a second private method takes the heading, the error text and throwOnError. It logs the heading, logs the errors, and throws if asked. It returns nothing, so the return of result stays in SyncDirectory. That keeps the flow honest: a reader still sees the stage end there, and the note just above the create check, which says the stage ends with Pending when throwOnError is false, remains true without rewording.

Take a move that fails with a SecurityException whose Demanded is null and whose FirstPermissionThatFailed prints as "P". Today the first guarded block appends nothing, the second appends one line with "P" between its label and its ending, and the message follows. With the shared method the first call returns an empty string, the second returns that same line with "P", and the message follows as before. The text in moveErrors is identical.

Now take the harder case, where reading Demanded throws while FirstPermissionThatFailed still prints as "P". Today the first empty catch swallows the exception and the second block runs on its own. In the new form the first call catches it internally and returns an empty string, and the second call is unaffected. Independence between the two properties is the point of having two guards, so it has to survive, and it does because each call has its own try.

For the stage ending, suppose createErrors is non-empty. With throwOnError true, the present lines write two entries at level H and throw SuppressibleException, and the new call does the same two writes in the same order and throws from inside the method. With throwOnError false, both versions write the two entries and go on to return result. The exception type is the same and it still passes up through SyncDirectory; only the stack gains one frame.

Two small differences are worth checking. Each property is now read once into a local and then printed, where today it is read once for the null check and again for ToString. That gives the same text for a property that returns the same object both times, which I expect here. The label is also now built before the guard is entered, instead of within it; the message line right after already makes the same kind of Localizer.b call unguarded, so this introduces no new kind of risk.

Nothing outside SyncDirectory needs to change. Both new methods are private and static, and its signature is untouched. ArchiveJob only looks at the boolean from operation.Node(), and that result depends on the same returns and the same exception as today. Since the class is partial, I should still check that no other part of it, nor its base type, already uses the two names I pick.

A test should pin the collected text for a SecurityException in three states: both permissions present, one null, and one whose ToString throws. In each state the message must still be there, and the surviving permission must come before it. A second pair of cases should fail a stage with throwOnError true and false, expecting SuppressibleException in one and Pending in the other, with the heading logged ahead of the errors both times. The methods are private, so these cases probably have to go through Node with a directory step that is made to fail.

@@ -161,6 +161,40 @@
 	}
 
 	/// <summary>
+	/// Returns one detail line for a permission of a SecurityException, or an empty string when the
+	/// permission is null. Reading or printing it can throw, so the read happens inside the try and
+	/// a failure also gives an empty string.
+	/// </summary>
+	private static string DescribePermission(string label, Func<object> readPermission)
+	{
+		try
+		{
+			object permission = readPermission();
+			if (permission != null)
+			{
+				return label + permission.ToString() + Localizer.b("", 10);
+			}
+		}
+		catch (Exception)
+		{
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Logs a failed stage, then throws SuppressibleException when throwOnError is set.
+	/// </summary>
+	private static void ReportStageFailure(string heading, string errors, bool throwOnError)
+	{
+		ConfigNode.LogAtLevelH(heading);
+		ConfigNode.LogAtLevelH(errors);
+		if (throwOnError)
+		{
+			throw new SuppressibleException();
+		}
+	}
+
+	/// <summary>
 	/// Returns Unknown when sourceDir is missing, Active when the move succeeds, and Done when the
 	/// fallback copy succeeds. It returns Pending when creating or copying fails and throwOnError
 	/// is false. A failed delete of the source after a good copy still returns Done.
@@ -199,26 +233,8 @@
 		}
 		catch (SecurityException ex4)
 		{
-			try
-			{
-				if (ex4.Demanded != null)
-				{
-					moveErrors = moveErrors + text2 + Localizer.b("", 10) + ex4.Demanded.ToString() + Localizer.b("", 10);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				if (ex4.FirstPermissionThatFailed != null)
-				{
-					moveErrors = moveErrors + text2 + Localizer.b("", 10) + ex4.FirstPermissionThatFailed.ToString() + Localizer.b("", 10);
-				}
-			}
-			catch (Exception)
-			{
-			}
+			moveErrors = moveErrors + CopyOperation.DescribePermission(text2 + Localizer.b("", 10), () => ex4.Demanded);
+			moveErrors = moveErrors + CopyOperation.DescribePermission(text2 + Localizer.b("", 10), () => ex4.FirstPermissionThatFailed);
 			moveErrors = moveErrors + text2 + Localizer.b("", 10) + ex4.Message + Localizer.b("", 10);
 		}
 		catch (UnauthorizedAccessException ex5)
@@ -255,26 +271,8 @@
 		}
 		catch (SecurityException ex8)
 		{
-			try
-			{
-				if (ex8.Demanded != null)
-				{
-					createErrors = createErrors + text2 + Localizer.b("", 10) + ex8.Demanded.ToString() + Localizer.b("", 10);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				if (ex8.FirstPermissionThatFailed != null)
-				{
-					createErrors = createErrors + text2 + Localizer.b("", 10) + ex8.FirstPermissionThatFailed.ToString() + Localizer.b("", 10);
-				}
-			}
-			catch (Exception)
-			{
-			}
+			createErrors = createErrors + CopyOperation.DescribePermission(text2 + Localizer.b("", 10), () => ex8.Demanded);
+			createErrors = createErrors + CopyOperation.DescribePermission(text2 + Localizer.b("", 10), () => ex8.FirstPermissionThatFailed);
 			createErrors = createErrors + text2 + Localizer.b("", 10) + ex8.Message + Localizer.b("", 10);
 		}
 		catch (UnauthorizedAccessException ex9)
@@ -293,12 +291,7 @@
 		// tried. Example: with throwOnError false, the stage ends with Pending.
 		if (!string.IsNullOrEmpty(createErrors))
 		{
-			ConfigNode.LogAtLevelH(text + Localizer.b("", 10) + targetDir);
-			ConfigNode.LogAtLevelH(createErrors);
-			if (throwOnError)
-			{
-				throw new SuppressibleException();
-			}
+			CopyOperation.ReportStageFailure(text + Localizer.b("", 10) + targetDir, createErrors, throwOnError);
 			return result;
 		}
 		string copyErrors = "";
@@ -311,26 +304,8 @@
 		}
 		catch (SecurityException ex12)
 		{
-			try
-			{
-				if (ex12.Demanded != null)
-				{
-					copyErrors = copyErrors + text2 + Localizer.b("", 10) + ex12.Demanded.ToString() + Localizer.b("", 10);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				if (ex12.FirstPermissionThatFailed != null)
-				{
-					copyErrors = copyErrors + text2 + Localizer.b("", 10) + ex12.FirstPermissionThatFailed.ToString() + Localizer.b("", 10);
-				}
-			}
-			catch (Exception)
-			{
-			}
+			copyErrors = copyErrors + CopyOperation.DescribePermission(text2 + Localizer.b("", 10), () => ex12.Demanded);
+			copyErrors = copyErrors + CopyOperation.DescribePermission(text2 + Localizer.b("", 10), () => ex12.FirstPermissionThatFailed);
 			copyErrors = copyErrors + text2 + Localizer.b("", 10) + ex12.Message + Localizer.b("", 10);
 		}
 		catch (UnauthorizedAccessException ex13)
@@ -347,12 +322,7 @@
 		}
 		if (!string.IsNullOrEmpty(copyErrors))
 		{
-			ConfigNode.LogAtLevelH(text + Localizer.b("", 10) + targetDir);
-			ConfigNode.LogAtLevelH(copyErrors);
-			if (throwOnError)
-			{
-				throw new SuppressibleException();
-			}
+			CopyOperation.ReportStageFailure(text + Localizer.b("", 10) + targetDir, copyErrors, throwOnError);
 			return result;
 		}
 		ConfigNode.LogAtLevelA(text2 + Localizer.b("", 10));
